The delivery tests are meant to fail unless a send produces exactly one message, but a second copy that lands just after the first goes unnoticed. A panel that mails or faxes a document twice can therefore pass. Any extra message that turns up during the wait that already follows the first one should fail the test, and the failure should say how many messages came and to whom. A failed delivery check should not leave its window open either. Please also cover two estimates faxed one after the other, each reaching its own number with only its own lines.

The delivery tests rest on Mail_Received, which runs an action, pumps window messages and polls the mail directory for files that were not there before. The emailed invoice test calls Single on the result, and its comment says this fails unless exactly one new message was collected. The weak word is "collected", because the loop stops collecting too early for that promise to mean much.

The cause is the condition in the polling loop. It only lists the directory while received.Count is 0. As soon as one poll finds something, the left side of the && is false for good, so no later file is read. The deadline does move to one second later, but that second only pumps messages. The comment there admits that files arriving in it are not added.

Take a panel that sends the same fax twice, with the first file appearing 2.0 seconds after the action and the second at 2.4. Under the present lines the poll that sees the first file stores one message and sets the deadline to about 3.0. The file at 2.4 is never looked at, Single returns the first message and the test passes. If both files happened to be there at the same poll, the list would hold two and Single would throw. So whether a duplicate is caught depends on timing alone.

For the new loop I keep a set of paths already seen, starting from the listing taken before the action, and list the directory on every pass. HashSet.Add returns false for a path that is already in the set, so filtering on it gives each file exactly once. In the same example the file at 2.4 is read on the next poll and the list ends with two messages.

I let only the first message move the deadline. Restarting the second on every arrival would give a slow duplicate more room, but a sender stuck in a loop could then keep the test alive forever. With a single move the wait stays as long as it is today: up to thirty seconds for a first message, then one more second. A copy that comes later than that is still missed, and I accept that limit rather than slow down every delivery test.

Mail_Received itself should go on returning a list and leave the judgement to its callers. The check for exactly one belongs in a small helper on top, used by every delivery test. Single would do for correctness once the list is complete, but its exception only says that the sequence has no element or more than one. For a duplicate send, the useful facts are the count and where the messages went.

So the helper asserts on the count and puts the To and Subject lines of each message into the failure text. In the duplicate example it begins with "Expected one message, received 2:" and then gives one line per message. When nothing arrives it says "received 0:" after the thirty seconds, where Single now throws on an empty sequence. The empty case fails today and tomorrow; only the wording and the exception type differ.

To pick out those lines I read only up to the first blank line, which is where the headers end. That keeps a body or a base64 attachment out of the failure text. Trimming each line deals with a possible carriage return. A header folded over several lines would show only its first part, which is enough for a failure message, and no check depends on it.

The emailed and faxed tests also repeat the same hosting steps: create a form, add the panel, show it, type the address, raise the handler, close the form. In both, screen.Close() comes after the line that may throw, so a failed count leaves the form open for whatever runs next. That matters more once the count can fail in more cases. I would rather move these steps into one helper with a finally block than repeat a try in each test.

The order inside that helper has to stay as it is now. The address goes in after the form is shown, because a panel probably fills its boxes while loading and could overwrite a value typed earlier. The helper takes the panel as a Control, which is all that adding it to the form needs, plus the box name, the text and the handler name. The two tests keep the same inputs and all their assertions.

The error report test has no panel, so it only swaps Single for the new count check. DisplayError is still called with the same arguments, inside the same kind of lambda. The screenshot and header checks stay untouched. From now on an error that is mailed twice within the wait fails here as well.

The new case faxes two estimates in turn. The first has the line "Paint walls" and goes to "(555) 555-0142", the second has "Tile floor" and goes to "(555) 555-0187". The recipients must start with 5555550142 and 5555550187, and each attachment must contain its own line and not the other. I check only up to the @ sign, since the existing fax test already covers the rest of the address.

Running them one after the other pins something a single send cannot. If a panel kept the previous number or the previous report, the second message would show it. A straggler from the first fax that lands during the second send also counts as a new file there, so it breaks the count instead of vanishing. I considered raising both handlers in one action and expecting two messages, but the second could take longer than the one-second wait, and such a test would be flaky.

One thing still has to be checked: whether any of these sends really produces two messages at present. If one does, its test will start to fail, and that is the fault these tests claim to guard against, so the answer lies in the sender and not in a looser count. I do not write files into the mail directory to exercise the loop on its own, because that would tie the tests to how the mail stand-in names and stores its messages.

@@ -226,7 +226,7 @@
         {
             // Files already in the directory are ignored, so only messages sent during the action
             // count.
-            var before = new HashSet<string>(Directory.GetFiles(Maildir));
+            var seen = new HashSet<string>(Directory.GetFiles(Maildir));
             List<string> received = new List<string>();
             // Message boxes that the send shows would block the loop, so AnsweringDialogs closes
             // them.
@@ -240,32 +240,70 @@
                     // finish the send.
                     Application.DoEvents();
                     Thread.Sleep(50);
-                    // Once a new file is seen, the && stops the list from being read again, and
-                    // the deadline moves to one second later so the sender can finish. Files that
-                    // arrive in that second are not added, and if none arrive within 30 seconds
-                    // the list is empty.
-                    if (received.Count == 0 && (received = Directory.GetFiles(Maildir).Where(f => !before.Contains(f)).Select(File.ReadAllText).ToList()).Count > 0)
-                        until = DateTime.Now.AddSeconds(1);
+                    // Add is false for a path already in the set, so each new file is read once.
+                    // The first one moves the deadline to one second later, and files that arrive
+                    // in that second are added too, so a message sent twice is seen twice. If none
+                    // arrive within 30 seconds the list is empty.
+                    foreach (string file in Directory.GetFiles(Maildir).Where(f => seen.Add(f)))
+                    {
+                        if (received.Count == 0)
+                            until = DateTime.Now.AddSeconds(1);
+                        received.Add(File.ReadAllText(file));
+                    }
                 }
             });
             return received;
         }
 
+        /// <summary>
+        /// The one message the action sends. Fails when it sends none or several, and names the
+        /// messages that did arrive.
+        /// </summary>
+        static string Only_Mail(Action action)
+        {
+            List<string> received = Mail_Received(action);
+            Assert.True(received.Count == 1, "Expected one message, received " + received.Count + ":\n" + string.Join("\n", received.Select(Mail_Heading)));
+            return received[0];
+        }
+
+        /// <summary>The To and Subject lines of a received message, for failure texts.</summary>
+        static string Mail_Heading(string mail)
+        {
+            // The headers end at the first blank line, so the body and attachments are left out.
+            var headers = mail.Split('\n').Select(l => l.Trim()).TakeWhile(l => l != "");
+            return string.Join(", ", headers.Where(l => l.StartsWith("To:", StringComparison.Ordinal) || l.StartsWith("Subject:", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// The one message a print panel sends when the address is typed into the named box and
+        /// the named handler is raised.
+        /// </summary>
+        static string Mail_From_Panel(Control panel, string box, string address, string handler)
+        {
+            Form screen = new Form();
+            screen.Controls.Add(panel);
+            screen.Show();
+            try
+            {
+                // Typed after the form is shown, so nothing the panel loads can replace it.
+                FormDriver.Get<TextBox>(panel, box).Text = address;
+                return Only_Mail(() => FormDriver.Raise(panel, handler));
+            }
+            finally
+            {
+                // A failed check must not leave the form open for the next test.
+                screen.Close();
+            }
+        }
+
         [Fact]
         public void Emailed_invoice_arrives_with_the_report_attached()
         {
             // An older invoice on the same job must not get into the attachment.
             AddInvoice(job, 1000, 1, "Old work", 1m, 1m, 0m);
             Guid invoice = AddInvoice(job, 1001, 1, "Cedar boards", 10m, 12.5m, 10m);
-            Form screen = new Form();
-            var panel = new Print_Invoice(invoice);
-            screen.Controls.Add(panel);
-            screen.Show();
-            FormDriver.Get<TextBox>(panel, "txtEmail").Text = "buyer@zenith.example";
-
-            // Single fails unless exactly one new message was collected.
-            string mail = Mail_Received(() => FormDriver.Raise(panel, "btnEmail_Click")).Single();
-            screen.Close();
+
+            string mail = Mail_From_Panel(new Print_Invoice(invoice), "txtEmail", "buyer@zenith.example", "btnEmail_Click");
 
             Assert.Contains("To: buyer@zenith.example", mail);
             Assert.Contains("Subject: Invoice from Acme Builders", mail);
@@ -278,19 +316,33 @@
         public void Faxed_estimate_is_mailed_to_the_fax_service_at_the_numbers_digits()
         {
             Guid estimate = AddEstimate("2001", "Paint walls", 3m, 100m, 60m);
-            Form screen = new Form();
-            var panel = new Print_Estimate(estimate);
-            screen.Controls.Add(panel);
-            screen.Show();
+
             // The number is typed with punctuation; only its digits end up in the recipient
             // address.
-            FormDriver.Get<TextBox>(panel, "txtFax").Text = "(555) 123-4567";
-
-            string mail = Mail_Received(() => FormDriver.Raise(panel, "btnFax_Click")).Single();
-            screen.Close();
+            string mail = Mail_From_Panel(new Print_Estimate(estimate), "txtFax", "(555) 123-4567", "btnFax_Click");
 
             Assert.Contains("To: 5551234567@metrofax.com", mail);
             Assert.Contains("Paint walls", Attachment(mail, "Report.txt"));
+        }
+
+        [Fact]
+        public void Estimates_faxed_in_turn_each_reach_their_own_number_with_their_own_lines()
+        {
+            Guid first = AddEstimate("2001", "Paint walls", 3m, 100m, 60m);
+            Guid second = AddEstimate("2002", "Tile floor", 1m, 500m, 300m);
+
+            string mail = Mail_From_Panel(new Print_Estimate(first), "txtFax", "(555) 555-0142", "btnFax_Click");
+            Assert.Contains("To: 5555550142@", mail);
+            string report = Attachment(mail, "Report.txt");
+            Assert.Contains("Paint walls", report);
+            Assert.DoesNotContain("Tile floor", report);
+
+            // A late copy of the first fax would count as a second message here.
+            mail = Mail_From_Panel(new Print_Estimate(second), "txtFax", "(555) 555-0187", "btnFax_Click");
+            Assert.Contains("To: 5555550187@", mail);
+            report = Attachment(mail, "Report.txt");
+            Assert.Contains("Tile floor", report);
+            Assert.DoesNotContain("Paint walls", report);
         }
 
         [Fact]
@@ -304,7 +356,7 @@
 
             // DisplayError shows a message box, which AnsweringDialogs closes, and sends the error
             // report as mail.
-            string mail = Mail_Received(() => new ErrorManager().DisplayError(oError, "There was an error.", false, true)).Single();
+            string mail = Only_Mail(() => new ErrorManager().DisplayError(oError, "There was an error.", false, true));
 
             Assert.Contains("To: error-reports@mail.example", mail);
             Assert.Contains("Subject: Error Report from " + objCompany.Email, mail);
